Row lookups can cut the wrong stretch of text out of a config. A square bracket inside a quoted cell, such as "[rare] sword", is taken for the edge of the row, so the row comes back truncated or starts in the wrong place. Lookups by text key also fail on ordinary rows near the middle of the text, because the search for the row's end stops too soon. Each lookup should get the whole row whatever its cells say and wherever it sits. Rows containing nested arrays may stay unsupported, as they are today.

There are two faults here, and both concern where a row's text begins and ends. The first is that brackets are found by plain character comparison. Find takes the first ']' that IndexOf gives it, and FindCharIndex returns on any character equal to c, so neither knows whether it is inside a quoted cell. Display text with brackets is ordinary content for a config table, so this needs no malformed data to go wrong.

The second is the limit given to the forward search in FindAll and FindOne. They pass contentLength - index as endIndex, which is the number of characters left, but FindCharIndex compares endIndex with an absolute position and breaks when it gets there. If the match sits a little before the middle of the text, that position falls between the match and its ']', and the search returns -1 even though the bracket exists. Matches past the middle escape only because the forward search has already passed the false limit.

Take the text {"3":["x","sword"]} and the key x. The text is 19 characters long and the quoted match starts at 6, so the limit is 13, which is in the middle of sword. The real ']' is at 17, so rowEnd is -1 while the row key's opening quote is correctly found at 1. An end before the start cannot give a row, and cutting with it probably throws. With contentLength as the limit, the search reaches 17 and the row runs from 1 to 17.

For the bracket fault by id, take {"7":["a]b",2]} and id 7. The cut starts at 5 and today ends at the ']' at 8, giving ["a], which is not a valid array. When quoted text is skipped, the end is at 13 and the result is ["a]b",2]. The backward direction suffers too: in "3":["[rare] sword","x"] with key x, the search for '[' stops at 6, inside the first cell, rather than at 4. Stepping back from there lands on the closing quote of the row key at 2 instead of its opening quote at 0.

I want the quote handling inside FindCharIndex, since FindAll and FindOne already rely on it in both directions and Find can use it in place of IndexOf. A flag flips at each quote, and c counts only while the flag is off. The comparison comes before the flip, so the search for the row key's opening quote still succeeds. A separate forward scanner for ']' would leave the '[' search wrong. A full walk from the start of the text could cope with nesting as well, but that is a larger redesign than this needs.

The flag is only right if a search begins outside quoted text. Going backward from the match's opening quote satisfies that at once. Going forward does not, because the first step would enter the key itself, so the forward search has to start on the match's closing quote, at index + requestKey.Length - 1. Find starts one before startIndex, on the ':', because FindCharIndex steps before it tests. Escaped quotes must not flip the flag, and a quote is escaped only after an odd number of backslashes, so I count them; that works in either direction.

Some limits remain. A nested array still ends a row early, and the comment in Find should keep saying so. A key passed as text that matches a row's own id still searches back into the preceding row, which is a different problem. A match that begins in the middle of a cell, just after an escaped quote, starts the flag in the wrong state; that was already a false hit, so I accept it.

Tests should pin down the three inputs above, a row whose match lies shortly before the midpoint of a longer text, and a cell containing an escaped quote followed by a bracket. A FindAll case with two matching rows, the first holding a bracketed cell, should return both rows exactly once. Plain rows such as {"7":[1,2]} must still give [1,2].

@@ -286,9 +286,9 @@
 
     /// <summary>
     /// Finds key where it is preceded by a quote and followed, after one more character, by ':',
-    /// then returns the text from after the ':' through the first ']'. For {"7":[1,2]} and key "7",
-    /// the match at position 2 passes both checks, the cut starts at 5 and ends at the ']' at 9,
-    /// giving "[1,2]".
+    /// then returns the text from after the ':' through the first ']' outside quoted text. For
+    /// {"7":[1,2]} and key "7", the match at position 2 passes both checks, the cut starts at 5 and
+    /// ends at the ']' at 9, giving "[1,2]".
     /// </summary>
     string Find(string content, string key)
     {
@@ -314,9 +314,9 @@
             if (c == ':' && index > 0 && content[index - 1] == '"')
             {
                 startIndex = index + requestKey.Length + 2;
-                // The cut ends at the first ']' after the start, so a nested array inside the row
-                // ends it early.
-                endIndex = content.IndexOf(']', startIndex);
+                // The cut ends at the first ']' outside quoted text, so a cell may hold one, but a
+                // nested array inside the row still ends it early.
+                endIndex = FindCharIndex(content, ']', startIndex - 1, content.Length, true);
                 charLength = (endIndex - startIndex);
                 break;
             }
@@ -381,7 +381,9 @@
         {
             //get the target character locations
             int rowStart = FindCharIndex(content, '[', index, -1, false);
-            int rowEnd = FindCharIndex(content, ']', index, contentLength - index, true);
+            // Starting on the match's closing quote keeps the forward search outside quoted text.
+            int keyEnd = index + requestKey.Length - 1;
+            int rowEnd = FindCharIndex(content, ']', keyEnd, contentLength, true);
             // Starting at rowStart - 2 skips the ':' before '[' and the key's closing quote,
             // which lands on the key's opening quote.
             rowStart = FindCharIndex(content, '"', rowStart - 2, -1, false);
@@ -433,7 +435,9 @@
         {
             //get the target character locations
             int rowStart = FindCharIndex(content, '[', index, -1, false);
-            int rowEnd = FindCharIndex(content, ']', index, contentLength - index, true);
+            // Starting on the match's closing quote keeps the forward search outside quoted text.
+            int keyEnd = index + requestKey.Length - 1;
+            int rowEnd = FindCharIndex(content, ']', keyEnd, contentLength, true);
             rowStart = FindCharIndex(content, '"', rowStart - 2, -1, false);
 
             if (rowStart > -1)
@@ -450,10 +454,13 @@
     /// <summary>
     /// Moves one step before each test, so startIndex itself is never tested; stops at endIndex,
     /// which is excluded, or at either end of the string, returning -1 when c is not found. With
-    /// endIndex -1 a backward search covers every position down to 0.
+    /// endIndex -1 a backward search covers every position down to 0. Text between quotes is
+    /// skipped, so the first step from startIndex has to lead outside quoted text, unless c is the
+    /// quote itself.
     /// </summary>
     int FindCharIndex(string content, char c, int startIndex, int endIndex, bool add = false)
     {
+        bool inQuotes = false;
         int index = startIndex;
         int contentLength = content.Length;
         while (index != endIndex)
@@ -474,14 +481,32 @@
             {
                 break;
             }
-            if (content[index] == c)
+            // Tested before the flag flips, so a search for a quote still finds the nearest one.
+            if (!inQuotes && content[index] == c)
             {
                 return index;
             }
+            if (content[index] == '"' && !IsEscaped(content, index))
+            {
+                inQuotes = !inQuotes;
+            }
         }
         return -1;
     }
 
+    /// <summary>
+    /// True when the character at index follows an odd number of backslashes.
+    /// </summary>
+    bool IsEscaped(string content, int index)
+    {
+        int slashCount = 0;
+        while (index - slashCount > 0 && content[index - slashCount - 1] == '\\')
+        {
+            slashCount++;
+        }
+        return slashCount % 2 == 1;
+    }
+
     void ParseAll()
     {
 
